Coupon transaction views leave the store name or the order number at null when a transaction has no store or no order. Screens and exports that list transactions then have to patch each row after the query to show something readable. Let a query that projects coupon transactions to their view model supply its own text for a missing store and for a missing order, each independently of the other. A query that supplies nothing must keep getting null, ordinary object mapping must stay as it is, and real store names and ticket numbers must never be replaced.

The map to CouponTransactionViewModel already handles absent navigations. StoreName checks i.Store with IsNotNull and OrderNumber does the same with i.Order, and in both cases the fallback is a bare default, which for a string is null. That is safe, but it is fixed when the profile is built. A query that wants a readable row has no way to say so, and it has to go over the results afterwards and guess which nulls to fill.

I want the choice to belong to the query, because the right text depends on where the rows end up. A screen may want a dash, while an export may want words. Hard-coding one text in the map would change what every present reader gets and would put presentation wording into persistence. The entity is exposed as the CouponTransactions set on the database context, so projecting from that set is the natural place for such an option.

AutoMapper has a mechanism that fits. When a map expression captures a local variable, ProjectTo can be given a parameter with the same name, and its value takes the place of the local. So I declare two nullable string locals in MapTo, missingStoreName and missingOrderNumber, both null, and use them where default stands today. They have to remain real locals: a const would be folded into the expression and there would be nothing left to replace. That is easy to tidy away by mistake, so it deserves a comment.

The weak point of that mechanism is that parameters are matched by name, and a misspelt name is ignored without complaint. I do not want every query to type these names by hand in an anonymous object. A small static method on the entity, MissingTextParameters, takes the two texts as optional arguments and returns the dictionary that ProjectTo accepts. It uses nameof on its own arguments, so the names live in one file next to the map that depends on them. Renaming one side without the other would still break the link, which is why the comment mentions both.

A resolver that reads the mapping context's items would be the other route, and it would also serve plain object mapping. However, such a resolver is a delegate and not an expression, so a query projection cannot translate it. The present conditions are written as expressions, probably for exactly that reason, and I keep them that way. The consequence is that the option works for ProjectTo only. An ordinary Map call reads the locals as they are and still yields null.

Take a transaction whose Store is null. Under the present lines StoreName is null whatever the query does. Under the new ones it is still null if no parameters are passed, and it is "Store removed" if the query passes MissingTextParameters("Store removed"). In that same query a transaction with no order keeps a null OrderNumber, because the second text was left out and never enters the dictionary. A transaction whose order has DisplayTicketNumber 42 gives "42" before and after, with or without a text, since the fallback branch is not reached.

Some edges need a decision. A null argument means "not supplied", so the method skips it; this also keeps null out of a dictionary whose values are declared non-nullable. An empty string is a deliberate choice and is passed through. The order text appears whenever the Order navigation is null, which is the same condition as now. I do not try to tell a transaction that never had an order from one whose order row cannot be reached, because that would be a new distinction and not a configurable fallback.

Compatibility looks simple. The explicit MapTo signature is untouched, the new method is static and so adds no mapped property, and existing projections do not have to pass anything. The dictionary types need System.Collections.Generic, which I import explicitly and do not assume to be global. The generated query may now carry a null parameter where it had a literal null, but the resulting values are the same.

Tests should pin the link between the method and the map, since only a name holds it together. A projection over one row without store and order should give null twice with no parameters, the chosen texts when both are supplied, and one text plus one null when only one is. A row with a named store and ticket 42 should come through unchanged while both texts are supplied. A plain Map of the bare row should still give null for both members.

@@ -1,9 +1,11 @@
 /*
  * Adds coupon, store and optional order navigations to the domain coupon transaction. It also
  * defines the AutoMapper map to CouponTransactionViewModel, which flattens the store name and the
- * order's ticket number. The attribute links the entity to ResourceType.CouponTransaction for the
+ * order's ticket number. A projection can supply its own text for a missing store or order, see
+ * MissingTextParameters. The attribute links the entity to ResourceType.CouponTransaction for the
  * added, modified and deleted states.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using DalleRio.Application.Mapping;
 using DalleRio.Application.Resources;
@@ -27,13 +29,44 @@
 	public virtual OrderEntity? Order { get; set; }
 
 	/// <summary>
+	/// Builds the parameters for a ProjectTo&lt;CouponTransactionViewModel&gt; query that shows its own
+	/// text where a transaction has no store or no order. A text that is left out stays null in the
+	/// view model. Plain Map calls do not take these parameters.
+	/// </summary>
+	public static IDictionary<string, object> MissingTextParameters(
+		string? missingStoreName = null,
+		string? missingOrderNumber = null
+	)
+	{
+		var parameters = new Dictionary<string, object>();
+
+		if (missingStoreName is not null)
+		{
+			parameters[nameof(missingStoreName)] = missingStoreName;
+		}
+
+		if (missingOrderNumber is not null)
+		{
+			parameters[nameof(missingOrderNumber)] = missingOrderNumber;
+		}
+
+		return parameters;
+	}
+
+	/// <summary>
 	/// This is an explicit interface implementation, so it can only be called through
 	/// IMapTo&lt;CouponTransactionViewModel&gt;.
 	/// </summary>
 	void IMapTo<CouponTransactionViewModel>.MapTo(Profile profile)
 	{
-		// When IsNotNull is false for Store or Order, StoreName or OrderNumber gets its default
-		// value. Otherwise a DisplayTicketNumber of 42 becomes the string "42".
+		// ProjectTo replaces a captured local with the parameter of the same name. These two must
+		// therefore stay locals, not constants, and keep the names used in MissingTextParameters.
+		string? missingStoreName = null;
+		string? missingOrderNumber = null;
+
+		// When IsNotNull is false for Store or Order, StoreName or OrderNumber gets the matching
+		// text above, which is null unless the projection supplies one. Otherwise a
+		// DisplayTicketNumber of 42 becomes the string "42".
 		profile.CreateMap<CouponTransactionEntity, CouponTransactionViewModel>()
 			.ForMember(
 				m => m.Id,
@@ -45,7 +78,7 @@
 			)
 			.ForMember(
 				m => m.StoreName,
-				opt => opt.MapFrom(i => i.Store.IsNotNull() ? i.Store.Name : default)
+				opt => opt.MapFrom(i => i.Store.IsNotNull() ? i.Store.Name : missingStoreName)
 			)
 			.ForMember(
 				m => m.Coupon,
@@ -57,7 +90,7 @@
 			)
 			.ForMember(
 				m => m.OrderNumber,
-				opt => opt.MapFrom(i => i.Order.IsNotNull() ? i.Order.DisplayTicketNumber.ToString() : default)
+				opt => opt.MapFrom(i => i.Order.IsNotNull() ? i.Order.DisplayTicketNumber.ToString() : missingOrderNumber)
 			)
 			.ForMember(
 				m => m.TransactionAt,
